The delete lists used when switching between the female and male player setup only accept exact paths. A body or skin replacer often ships dozens of textures in one folder next to files that must stay, so every file has to be listed by hand. A line such as "Textures\Actors\Character\*.dds" looks reasonable but today deletes nothing, without any warning. The delete lists should accept '*' and '?' in the last part of a line, so that one line removes every matching file or folder in that place. Exact lines must keep working as they do now.

DeleteFiles reads the list named after the direction of the switch. For each line it strips the surrounding blanks and any leading backslashes, skips the line if nothing is left, and glues the rest onto GameData.GameDataPath. It then deletes whatever File.Exists or Directory.Exists reports at that exact path. So every entry names exactly one file or one folder.

For a line with a wildcard, the glued path contains '*' or '?'. Those characters cannot appear in a Windows file name, so File.Exists and Directory.Exists probably just return false and the line is passed over. Take a data path of "C:\Game\Data\" and the line "Textures\Actors\*.dds". That gives "C:\Game\Data\Textures\Actors\*.dds", and today nothing is deleted. The old gender's textures stay in place under the newly copied template, and nobody is told. That silent miss is the real gap. The usual answer, listing every file, makes these lists long and easy to get out of step with the template.

I want the pattern to count only in the last part of the line, and to be matched against the entries directly inside the folder named before it. The standard library already does this with Directory.GetFiles and Directory.GetDirectories, using a search pattern. That follows the usual Windows wildcard rules that list authors already know from the file explorer. It also keeps the meaning close to an exact line: an exact line removes a file or a whole folder, and a pattern line removes matching files and whole matching folders at one level. I deliberately do not search subfolders. A recursive match from a short pattern could empty far more of the data folder than the author meant, and the present format has no way to say how deep to go.

I also considered supporting wildcards in folder parts, such as "Meshes\*\body.nif". That would mean walking the tree part by part, which is much more than this need calls for. Instead, a path whose folder part holds a wildcard matches nothing, just as it matches nothing today. Such a line keeps its present harmless behaviour instead of failing the whole install with an exception from GetFiles.

The change lives in DeleteFiles and one new private static helper. DeleteFiles still builds DeleteItemPath exactly as now. Only when the raw line holds '*' or '?' does it hand that path to the helper and go on to the next line. Lines without those characters reach the same File.Exists and Directory.Exists checks as before, so every existing list without wildcard lines behaves the same. That is also why I test the raw item: trimming blanks and leading backslashes never removes a wildcard, so the raw line and the trimmed one agree on whether there is one. The two characters sit in one static readonly array, so the check in DeleteFiles and the folder check in the helper cannot drift apart.

The helper splits the path at its last separator. DeleteItemPath always holds at least the backslash inserted after the trimmed data path, so the split index is never negative. I accept '/' as a separator as well, since Windows treats both the same way. Otherwise a line written with forward slashes would put a separator inside the search pattern. The helper returns without doing anything in three cases: the last part is empty (a line ending in a backslash), the folder part still holds a wildcard, or the folder does not exist. That last case matches how an exact line for a missing file or folder is quietly skipped today. Files are deleted first, then matching folders with their contents. This uses the same File.Delete and Directory.Delete(path, true) calls the exact branch already uses, so a locked or read-only file still throws. The exception then reaches the catch in the async wrapper the same way as now.

With the same data path, the line "  \Textures\Actors\*.dds " becomes "C:\Game\Data\Textures\Actors\*.dds". The folder is "C:\Game\Data\Textures\Actors" and the pattern is "*.dds". Every .dds file directly in that folder is removed, and one in "Actors\Character" is left alone. The line "Meshes\body_?" removes both a file "body_1" and a folder "body_2" if they sit directly in "C:\Game\Data\Meshes". The line "Textures\a.dds" takes the old path unchanged.

One consequence needs saying: a line that is just "*" or "\*" now means every file and folder directly in the data folder. The summary comment already stresses that an empty line never stands for the data folder itself. A bare star is different, because the author wrote it on purpose. I leave it as a real pattern rather than special-casing it. The one caveat of the standard matching is that a three-letter extension pattern can also match longer extensions. That is inherent to the platform rules, and I am not trying to work around it.

Two comments go out of date and need updating: the file's header, which says the install deletes "the paths" in the list, and the summary of DeleteFiles. Both now say that the last part of a line may hold wildcards and what they match. I add a second worked example next to the existing one. DeleteListNewFormat only copies lines from the older split lists, so it needs nothing. Old list lines that already held a wildcard used to do nothing and will now delete their matches, which is exactly what their authors must have meant.

A test should build a temporary data folder. Exact lines should still delete a named file and a named folder. A "*.dds" line should remove the top-level matches and leave a .dds file in a subfolder and a .txt file beside them. A folder-part wildcard and a missing folder should leave everything untouched and throw nothing. A "?" pattern should take out both a matching file and a matching folder.

@@ -2,8 +2,9 @@
  * Switches the installed game between a female and a male player setup and keeps two buttons and a
  * caption in step with the result. A click is refused while Modlist.ModlistWait is set; otherwise
  * it locks the controls, starts a ProgressLabel on the caption and runs the install on a worker
- * thread. The install deletes the paths in the matching delete list, copies the gender's game
- * template and saves, writes the "gender" marker file and reinstalls the load order. Afterwards
+ * thread. The install deletes the paths in the matching delete list, where the last part of a line
+ * may hold '*' and '?' to match several files or folders, copies the gender's game template and
+ * saves, writes the "gender" marker file and reinstalls the load order. Afterwards
  * UpdateStatus reads that marker back and enables only the button for the gender not installed.
  */
 using static VALBERIO.CommonApp.AppLang.Strings;
@@ -23,6 +24,9 @@
     internal class MaleFemale : BaseAll
     {
         private delegate void InvokeDelegate();
+
+        // Characters that turn a delete list line into a pattern for its last part.
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         private CoreControl CoreControl;
 
@@ -139,7 +143,9 @@
         /// <summary>
         /// Each line of the list is a path relative to the game data folder; leading backslashes
         /// and surrounding blanks are stripped, and both files and whole folders are deleted. A
-        /// line left empty names no path, not the data folder itself, and is skipped.
+        /// line left empty names no path, not the data folder itself, and is skipped. A line that
+        /// holds '*' or '?' may have them only in its last part, which then matches the names of
+        /// the files and folders directly in the folder before it.
         /// </summary>
         private void DeleteFiles(string deletelistName)
         {
@@ -152,9 +158,27 @@
                 // Example: data path "C:\Game\Data\" and the line "  \Textures\a.dds " give
                 // "C:\Game\Data\Textures\a.dds".
                 string DeleteItemPath = GameData.GameDataPath.TrimEnd('\\') + "\\" + item.Trim().TrimStart('\\');
+                // Example: the line "Textures\Actors\*.dds" deletes every .dds file directly in
+                // "C:\Game\Data\Textures\Actors", but none in its subfolders.
+                if (item.IndexOfAny(WildcardChars) >= 0) { DeletePatternMatches(DeleteItemPath); continue; }
                 if (File.Exists(DeleteItemPath)) { File.Delete(DeleteItemPath); }
                 if (Directory.Exists(DeleteItemPath)) { Directory.Delete(DeleteItemPath, true); }
             }
+        }
+
+        /// <summary>
+        /// Deletes every file and folder directly inside the pattern's folder whose name matches
+        /// the pattern's last part. A wildcard in a folder part, an empty last part or a folder
+        /// that does not exist matches nothing.
+        /// </summary>
+        private static void DeletePatternMatches(string patternPath)
+        {
+            int split = patternPath.LastIndexOfAny(new[] { '\\', '/' });
+            string folder = patternPath.Substring(0, split);
+            string pattern = patternPath.Substring(split + 1);
+            if (pattern.Length == 0 || folder.IndexOfAny(WildcardChars) >= 0 || !Directory.Exists(folder)) { return; }
+            foreach (string file in Directory.GetFiles(folder, pattern)) { File.Delete(file); }
+            foreach (string dir in Directory.GetDirectories(folder, pattern)) { Directory.Delete(dir, true); }
         }
 
         public void UpdateStatus()
